When an HTTP request fails, RestApiServiceImp should report the failure to analytics and let the caller see the exception that caused it. Today that breaks in three cases. If the body cannot be serialised for the report, the report is lost and the serialisation error replaces the real one. If the analytics call throws, its exception reaches the caller instead. If adding the auth header fails, nothing is reported at all. We want each of these failures reported where possible, with the caller always receiving the request's own exception. Simulated exceptions should stay unreported, and password bodies should stay masked.

ExecuteRequest has a simple contract on failure: catch whatever goes wrong, call SendError, then rethrow with a bare throw. That contract only holds if SendError returns normally. Nothing guarantees that today, because SendError does two things that can throw: it serialises the body through NonSensitive, and it calls analytics.Error. An exception from either one leaves the catch block before the throw statement is reached, so the caller gets the reporting problem in place of the request problem.

The serialisation case is the more likely one. NonSensitive calls JsonConvert.SerializeObject(data) with no protection, and it does so while the dictionary is being built, before analytics.Error is called. So a body that Newtonsoft rejects costs us both things at once: the report never goes out, and the original exception is dropped. This is worst exactly when the body is the cause of the failure, since the send probably fails on the same object and then the report fails on it again.

Take a POST whose data is a node object with a Parent property pointing back to itself. The send throws because the object cannot become JSON. Under the present lines NonSensitive then throws a JsonSerializationException for the self-referencing loop, analytics hears nothing, and the caller receives that second exception. Under the new lines NonSensitive returns the text "unserializable body: " followed by the node's full type name, analytics.Error gets the URL, "POST", the auth flag and that text, and the caller receives the exception from the send.

There is a subtler variant. The send goes through Flurl's serialiser, while the report uses JsonConvert directly, and the two may be configured differently. If they are, a body can go out fine, the server can answer with an error, and the report can still choke on it. The caller would then lose a useful Flurl exception and handle what looks like a programming error. Fixing the problem inside NonSensitive covers this variant as well, because it does not matter why the request failed.

I considered only wrapping the whole of SendError in a catch and leaving NonSensitive alone. That would protect the caller, but the report would still be thrown away whenever the body is awkward, and the URL, method and exception are all perfectly good in that situation. Catching the serialisation failure close to where it happens keeps the rest of the report. I use the type name because it is usually enough to find the offending class, and it needs nothing from the object's contents.

An outer catch in SendError is still needed for analytics.Error itself. I do not know everything that can go wrong in there, and for this purpose it does not matter: a reporting channel should never decide which exception a network caller sees. Swallowing an exception is normally something I avoid, and it does mean a broken analytics call goes quiet here. In this position, though, there is already an exception on its way to the caller, and that is the one worth keeping. A comment in the catch says so.

The third gap is the order of things in ExecuteRequest. The await on appendAuthHeader sits before the try block, so an authorised request that dies while getting its header goes straight to the caller with no report. From the caller's side that is a failed request like any other. Moving the step to the start of the try block gives it the same handling, and the order of work stays the same: the header is added first, then the body branch is chosen.

As an example, take an authorised GET with no body whose callback throws an InvalidOperationException. Today the caller gets that exception and analytics gets nothing. Afterwards the caller gets the same exception, and analytics gets an entry with Method "GET", isAuthorized "True" and data "null", because a null body serialises to that word. If the callback throws a cancellation exception, that will now be reported too, which matches how the existing catch already treats every Exception from the send.

One consequence needs checking. If the callback fetches a token through this same service, a failed token call would be reported once for itself and once for the request that needed it. I think that is acceptable, since the two entries carry different URLs and describe two requests that did not complete, but whoever reads the analytics numbers should know that the count can rise.

The simulated exception from the mock error provider must not be drawn into this. It is thrown ahead of the try block on purpose, and I leave it there, so only the auth step moves. The masking rule is untouched as well: when serialisation succeeds, the same check for "password" in any letter case still runs on the JSON and still yields the literal "data". The new fallback returns before that check, but it contains only fixed text and a type name, never a value from the body.

In the fallback I read the type with a null-conditional call. A null body normally serialises without trouble, but serialiser defaults can be set globally and could themselves throw, and I do not want the fallback to fail on a null in that corner. The outer catch would contain such a failure, yet the report would be lost for no good reason. The summary at the top of the file and the one on NonSensitive both describe the failure behaviour, so they need to mention the auth step and the type-name fallback.

Tests should pin down which exception comes out and what analytics receives. One uses a self-referencing body and expects a single report containing the type name. One has an analytics double that throws, with a failing send, and expects the send's exception. One has an auth callback that throws and expects that same exception plus one report. Two more guard existing behaviour: a simulated exception produces no report, and a failing request whose body has a Password field still reports "data".

@@ -3,8 +3,10 @@
  * The GetAsync and ExecuteAsync overloads set a timeout, 30 seconds unless one is passed, and then
  * hand off to ExecuteRequest. ExecuteRequest may first throw a simulated exception from the mock
  * error provider. For authorised calls it lets the injected callback add an auth header, and it
- * sends the body as JSON when data is given. Any failure during the send is reported to analytics
- * with the URL, method, auth flag and serialised body, and is then rethrown to the caller.
+ * sends the body as JSON when data is given. Any failure while adding the auth header or during
+ * the send is reported to analytics with the URL, method, auth flag and serialised body, and is
+ * then rethrown to the caller. A body that cannot be serialised is reported by its type name, and
+ * trouble in the reporting itself never replaces the exception that the caller gets.
  */
 using System;
 using Flurl.Http;
@@ -18,6 +20,9 @@
     public class RestApiServiceImp : RestApiService
     {
         static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+        // Reported in place of a body that has no JSON form, followed by the type of the body.
+        const string UnserializableBodyPrefix = "unserializable body: ";
 
         private readonly Func<IFlurlRequest, Task> appendAuthHeader;
         private readonly Analytics.Analytics analytics;
@@ -61,13 +66,15 @@
                 throw mockErrorProvider.GetException();
             }
 
-            if (isAuthorized)
-            {
-                await appendAuthHeader(request);
-            }
-
             try
             {
+                // A request that cannot get its auth header has failed like any other, so this
+                // step is covered by the error report as well.
+                if (isAuthorized)
+                {
+                    await appendAuthHeader(request);
+                }
+
                 if (data != null)
                 {
                     return await request.SendJsonAsync(method, data).ReceiveJson<T>();
@@ -79,32 +86,57 @@
             }
             catch (Exception ex)
             {
+                // SendError lets no exception out, so the rethrow below is always reached and the
+                // caller gets the exception of the request itself.
                 this.SendError(request, method, data, isAuthorized, ex);
 
                 throw; // This would be to track (log) Network errors.
             }
         }
 
+        /// <summary>
+        /// Reports a failed request to analytics. It runs while the exception of the request is on
+        /// its way to the caller, so nothing thrown in here may escape and take its place.
+        /// </summary>
         private void SendError(IFlurlRequest request, HttpMethod method, object data, bool isAuthorized, Exception exception)
         {
-            Dictionary<string, string> errorDictionary = new Dictionary<string, string>
+            try
             {
-                { "Url", request?.Url },
-                { "Method", method?.Method },
-                { "isAuthorized", isAuthorized.ToString() },
-                { "data", NonSensitive(data) }
-            };
+                Dictionary<string, string> errorDictionary = new Dictionary<string, string>
+                {
+                    { "Url", request?.Url },
+                    { "Method", method?.Method },
+                    { "isAuthorized", isAuthorized.ToString() },
+                    { "data", NonSensitive(data) }
+                };
 
-            this.analytics.Error("Network", "RestApiService", "ExecuteRequest", errorDictionary, exception);
+                this.analytics.Error("Network", "RestApiService", "ExecuteRequest", errorDictionary, exception);
+            }
+            catch (Exception)
+            {
+                // The report is lost, but the caller still needs the exception of the request,
+                // which matters more than the trouble in reporting it.
+            }
         }
 
         /// <summary>
         /// Any body whose JSON contains "password" in any letter case is logged as the literal
-        /// "data" instead of its contents; a null body serialises to "null".
+        /// "data" instead of its contents; a null body serialises to "null". A body that cannot be
+        /// serialised is logged by its type name, so that the rest of the report is still sent.
         /// </summary>
         private string NonSensitive(object data)
         {
-            string jsonData = JsonConvert.SerializeObject(data);
+            string jsonData;
+            try
+            {
+                jsonData = JsonConvert.SerializeObject(data);
+            }
+            catch (Exception)
+            {
+                // The body may be the very reason why the request failed.
+                return UnserializableBodyPrefix + data?.GetType().FullName;
+            }
+
             if(jsonData.ToLower().Contains("password"))
                 return "data";
             return jsonData;
